The server fixture picks a free port by briefly opening a listener on port 0 and closing it again, then starts the server on that port. Its own comment admits that another process can grab the port in between. When that happens the server exits before announcing it is serving, and the fixture fails the whole test class with "did not start".

The fixture should tolerate this rare collision. If the server ends its output before it is ready, it should start again on a freshly chosen port, a few times, before giving up. Timeouts should still fail at once.

Today the constructor does everything in one pass. It copies the sample data into a temporary folder and asks a TcpListener bound to port 0 for a port. It stops that listener, builds BaseUrl, starts mono with the exe, the folder and the port, and then reads standard output until a line starts with "Serving". The comment above the probe already names the weakness: the port is released before the server binds it. The check after the wait treats two outcomes alike. One is that the 60-second wait runs out. The other is that ready.Result is null, which means output ended before "Serving" appeared. Either way the constructor calls Dispose and throws.

The null result is the case a port collision produces. If another process takes the port in that window, the server probably fails to bind, exits, and closes its output, so ReadLine returns null. The fixture then gives up on a failure that a second try on another port would very likely avoid. Every test in a class that uses the fixture, such as the register and service tests, then fails for reasons unrelated to the code under test.

The fix follows the comment's own diagnosis: after an early exit, choose a new port and start again. I cap this with a StartAttempts constant of 3. A server that exits early for a real reason, such as a broken data folder or a missing exe, still fails quickly. It is started three times instead of once and then reports the same error. I do not retry a timeout. A server that has not said "Serving" after 60 seconds is not showing a port problem, and waiting up to three minutes before failing would only hide the cause.

I considered keeping the probe listener open until just before Process.Start, or binding in a loop until the server accepts a connection. Neither closes the window. The server must bind the port itself, so any port the fixture chooses is released before the server takes it. Retrying on early exit is the only approach that handles a lost race after it happens. It also fits the shape the code already has, because the null result is detected and only needs a different response.

To make the loop readable I move the probe into a small static FreePort method, which carries the existing comment about port 0 and the window. The kill-and-wait that Dispose does becomes a private Stop method. Each failed attempt needs exactly that: kill the process if it is still running and wait up to 10000 ms for it to end. Then I dispose the Process object before reusing the field. Dispose calls Stop and then deletes the folder recursively as before. The _server field loses its readonly modifier, although a readonly field may be assigned once per attempt by a loop inside the constructor.

The exe path does not depend on the port, so I compute it once before the loop. The comment about the configuration name moves with it, unchanged. BaseUrl is set at the start of each attempt, so after a successful start it always names the port the server actually serves. A test that reads _server.BaseUrl + "LoginService.svc" gets a working address exactly as today. Folder is also chosen once and reused by every attempt. That should be harmless, because a server that exits before listening probably has not written anything yet. Whether the server writes anything during startup still has to be checked, but nothing in the startup path here suggests it does.

The ready task reads _server.StandardOutput through the field. On a retry the field is reassigned only after the previous task has finished, because Wait returned and Result was null. A stale reader therefore never sees the new process. On a timeout the old task may still be reading, but the constructor throws right after Dispose, so nothing else uses the fixture.

Here is an example. The probe returns port 41234 and another process binds it first. Today the server exits, ReadLine returns null, and the constructor throws "JalnoRenServer did not start: " followed by the exe path. With the change, attempt 1 ends the same way up to the null result. Because the wait did not time out and 1 is below 3, Stop runs and the process object is disposed. FreePort then returns, say, 41240, BaseUrl becomes "http://127.0.0.1:41240/", and the server prints its "Serving" line. The loop breaks and the fixture is ready. In a second example the data folder is unusable and the server exits each time. All three attempts return null and the third hits attempt == StartAttempts. Dispose runs and the same exception text is thrown as today, so existing expectations about the message still hold.

The comments need care. The one explaining the 60-second timeout and null result now has to say that only the null result is retried. The one explaining why Dispose is called before throwing stays true and moves into the loop with it. I also extend the class summary to mention the restart on a new port, so a reader does not assume a single start.

A test that forces a real collision would be flaky, so I do not add one here. What matters is that the existing classes still get a live server and a BaseUrl that matches it. It also matters that a truly broken server still fails with the original message and leaves no temporary folder behind. Both follow from Dispose still running on every path that throws.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Runs the stand-in server (mono JalnoRenServer.exe DATA_FOLDER PORT) on a free loopback port
     /// over a temporary copy of the sample data folder stubs/JalnoRenServer/data (tests write to
-    /// it); kills it at the end.
+    /// it); starts it again on a new port if it exits before it is ready; kills it at the end.
     /// </summary>
     public class ServerFixture : IDisposable
     {
-        private readonly Process _server;
+        // Starts tried, each on a newly chosen port, when the server exits before it is ready.
+        private const int StartAttempts = 3;
+
+        private Process _server;
 
         public string Folder { get; private set; }
         public string BaseUrl { get; private set; }
@@ -37,40 +40,66 @@
                 File.Copy(file, copy);
             }
 
-            // Port 0 lets the OS choose a free port. It is released at once so the server can bind
-            // it, which leaves a short window in which another process could take it.
+            // The configuration name is the parent of the net48 directory, so a Debug test run
+            // starts the Debug server.
+            string exe = Path.Combine(server, "bin", Path.GetFileName(Path.GetDirectoryName(dir)), "net48", "JalnoRenServer.exe");
+            // A server that exits before it is ready has most likely lost its port to another
+            // process, so it is started again on a newly chosen port, up to StartAttempts times.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                BaseUrl = "http://127.0.0.1:" + port + "/";
+                _server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", exe, Folder, port))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                // It writes "Serving FOLDER" once every service listens.
+                Task<string> ready = Task.Run(() =>
+                {
+                    string line;
+                    // Lines are read until one starts with "Serving" or until output ends, in
+                    // which case line is null.
+                    while ((line = _server.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving")) { }
+                    return line;
+                });
+                bool answered = ready.Wait(TimeSpan.FromSeconds(60));
+                if (answered && ready.Result != null)
+                    break;
+                // Startup fails on a 60-second timeout, which is not retried, or on a null result,
+                // meaning the process exited before it was ready, once the attempts run out.
+                if (!answered || attempt == StartAttempts)
+                {
+                    // A constructor that throws hands out no object, so Dispose is called here to
+                    // kill the process and remove the copied folder.
+                    Dispose();
+                    throw new InvalidOperationException("JalnoRenServer did not start: " + exe);
+                }
+                Stop();
+                _server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the OS for a free loopback port. Port 0 lets the OS choose; the port is released
+        /// at once so the server can bind it, which leaves a short window in which another
+        /// process could take it.
+        /// </summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            BaseUrl = "http://127.0.0.1:" + port + "/";
+            return port;
+        }
 
-            // The configuration name is the parent of the net48 directory, so a Debug test run
-            // starts the Debug server.
-            string exe = Path.Combine(server, "bin", Path.GetFileName(Path.GetDirectoryName(dir)), "net48", "JalnoRenServer.exe");
-            _server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", exe, Folder, port))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // It writes "Serving FOLDER" once every service listens.
-            Task<string> ready = Task.Run(() =>
-            {
-                string line;
-                // Lines are read until one starts with "Serving" or until output ends, in which
-                // case line is null.
-                while ((line = _server.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving")) { }
-                return line;
-            });
-            // Startup fails on either a 60-second timeout or a null result, meaning the process
-            // exited before it was ready.
-            if (!ready.Wait(TimeSpan.FromSeconds(60)) || ready.Result == null)
-            {
-                // A constructor that throws hands out no object, so Dispose is called here to kill
-                // the process and remove the copied folder.
-                Dispose();
-                throw new InvalidOperationException("JalnoRenServer did not start: " + exe);
-            }
+        // Kills the server if it still runs and waits for it to end.
+        private void Stop()
+        {
+            if (!_server.HasExited)
+                _server.Kill();
+            _server.WaitForExit(10000);
         }
 
         /// <summary>
@@ -86,9 +115,7 @@
 
         public void Dispose()
         {
-            if (!_server.HasExited)
-                _server.Kill();
-            _server.WaitForExit(10000);
+            Stop();
             // The recursive delete also removes files that tests wrote, such as the new account
             // lines and info.txt.
             Directory.Delete(Folder, true);
